The daily DBE totals that filter by prime vendor, contract type, county or division match the text exactly, including case. A report for county "harris" returns 0 when the contracts store "Harris", and a vendor id typed in lower case silently gives a zero total. Callers get no hint that the zero comes from a casing mismatch rather than from missing DBE amounts.

These four totals should accept an optional choice to match the text regardless of case. Existing calls must keep today's exact matching and results.

Each public daily total truncates both dates to midnight UTC, builds one filter expression over Contract, and passes it to GetTotalDbeAmountResult. That helper matches contracts, unwinds daily_dbe_amount, keeps entries in the inclusive date range and sums them. When nothing matches, Group emits no document and the helper returns 0. Four of the totals filter on a string property with plain equality: x.VendorId == vendorId, x.ContractType == contractType, x.County == county and x.Division == division. The vendor method's own comment already warns that the id must match exactly, including case.

The trouble is that a casing mismatch cannot be told apart from a real zero. Suppose contracts store County "Harris" and a caller asks for "harris". The match selects no contract, the helper gets null from FirstOrDefault, and the caller receives 0. Nothing is thrown and nothing is logged. County, division, contract type and vendor ids are values that people type into forms and reports, so mixed casing is likely. A caller has no way to ask for a looser match without writing its own filter, and the helper is private.

I want an optional bool ignoreCase parameter, defaulting to false, on these four methods only. It goes at the end of each signature, so every existing call compiles unchanged and gets plain equality as today. When it is true, the filter compares the stored field lowered on the server with the argument lowered on the client: x.County.ToLower() == loweredCounty, where loweredCounty is county.ToLowerInvariant(). I lower the argument before building the expression so the captured value is already lower case. The driver probably turns that comparison into a case-insensitive regex or a $toLower expression. Either works only when the constant is itself lower case, and lowering it up front guarantees that.

I consider a few other ways the code suggests. The helper takes an Expression<Func<Contract, bool>>. Switching it to a BsonDocument filter with a case-insensitive regex would mean touching every public total and the pipeline's first Match. That is wider than needed, and I would have to escape user text for the regex myself. String.Equals with a StringComparison is not something I trust the LINQ translation to support. ToLower is the form the driver is known to translate. Normalising the stored values is out of the question, because other parts of the program read those documents as they are. Keeping the change inside the four public methods leaves the helper and every other total exactly as they are.

Null and empty arguments need care. Today a null county becomes x.County == null, which probably matches contracts whose County is missing or null. With ignoreCase, calling ToLowerInvariant on null would throw inside the try block. The method would then log and rethrow, which would turn a working call into a failure. An empty string has no case to ignore. Lowering a missing field on the server might produce an empty string and widen the match, which would make empty behave differently from today. So when the argument is null or empty, I keep plain equality even if ignoreCase is true. That makes ignoreCase matter only where there are letters to compare.

Here is a concrete example. A contract has VendorId "V1234" and daily entries of 100 on day 1 and 50 on day 2. GetTotalDbeAmountPerPrimeVendorDailyBasis with days 1 to 2 and "v1234" gives 0 today, and it still gives 0 with the default. With ignoreCase true, the lowered argument "v1234" equals the lowered stored "v1234", the contract matches, and the result is 150. A call with "V1234" gives 150 in every case, because exact equality already matched.

Culture is a small edge. I lower the argument with ToLowerInvariant, so a caller's culture settings cannot change the filter. The server-side lowering is probably ASCII-oriented or regex-based, so letters outside ASCII may not fold identically on both sides. In practice county names, divisions, contract types and vendor ids are plain ASCII, and I accept that limit. Surrounding whitespace is left alone, because ignoreCase promises only case folding.

The vendor method's comment says plain equality forces an exact match. I reword it to describe the default and the new option, including the null-or-empty fallback. The other three methods get a short comment pointing to the same rule. The file header describes the family of public totals, so I add a sentence there saying that the text-based totals can optionally ignore case. The category, category group, contract and contracts totals compare numbers and stay untouched, and so does GetTotalDbePaymentsResult.

Nothing else changes for callers. Exceptions are still logged and rethrown, the date truncation is the same, and the sum still comes from the shared helper. The contract-id totals that other parts of the program call are not affected. The only change a caller can notice is the extra optional parameter on the four string-filter methods, plus the broader match when it is set to true.

A test should cover all of this. It should show that the default still misses a differently cased value and returns 0. It should show that ignoreCase true finds it and returns the same total as an exact-case call, 150 in the example above. It should show that ignoreCase true with an exact-case value gives the same result as the default. It should also show that a null or empty argument with ignoreCase true neither throws nor differs from the default. One case per property, for county, division, contract type and vendor, guards against a typo in any single filter.

@@ -2,7 +2,9 @@
  * Reads contract data from a MongoDB collection. One query loads a dictionary of contract
  * summaries keyed by contract id. A family of public totals each builds one filter expression over
  * contracts and hands it to a shared aggregation helper, which sums the daily DBE amounts dated
- * inside a day range. Each public total first truncates both dates to midnight and relabels them
+ * inside a day range. The totals that filter on a text property (vendor, contract type, county,
+ * division) can optionally compare that text without regard to case; by default they match it
+ * exactly. Each public total first truncates both dates to midnight and relabels them
  * as UTC, then delegates to the helper, logging and rethrowing any failure. A second helper sums
  * DBE subcontract payments by paid date in the same way, using whatever filter and dates its
  * caller supplies. Every query here blocks until the server returns.
@@ -162,15 +164,24 @@
             }
         }
 
-        public static double GetTotalDbeAmountPerPrimeVendorDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string vendorId)
-        {
-            try
-            {
-                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
-
-                // Plain equality, so the vendor id must match exactly, including case.
-                System.Linq.Expressions.Expression<Func<Contract, bool>> match = x => x.VendorId == vendorId;                
+        public static double GetTotalDbeAmountPerPrimeVendorDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string vendorId, bool ignoreCase = false)
+        {
+            try
+            {
+                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
+                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+
+                // Plain equality by default, so the vendor id must match exactly, including case.
+                // With ignoreCase both the stored id and vendorId are compared in lower case; a
+                // null or empty vendorId always uses plain equality.
+                System.Linq.Expressions.Expression<Func<Contract, bool>> match;
+                if (ignoreCase && !string.IsNullOrEmpty(vendorId))
+                {
+                    var loweredVendorId = vendorId.ToLowerInvariant();
+                    match = x => x.VendorId.ToLower() == loweredVendorId;
+                }
+                else
+                    match = x => x.VendorId == vendorId;
 
                 return GetTotalDbeAmountResult(database, startDate, endDate, match);
             }
@@ -226,50 +237,74 @@
             }
         }
 
-        public static double GetTotalDbeAmountPerContractTypeDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string contractType)
-        {
-            try
-            {
-                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
-
-                System.Linq.Expressions.Expression<Func<Contract, bool>> match = x => x.ContractType == contractType;
-
-                return GetTotalDbeAmountResult(database, startDate, endDate, match);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                throw;
-            }
-        }
-
-        public static double GetTotalDbeAmountPerCountyDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string county)
-        {
-            try
-            {
-                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
-
-                System.Linq.Expressions.Expression<Func<Contract, bool>> match = x => x.County == county;
-
-                return GetTotalDbeAmountResult(database, startDate, endDate, match);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                throw;
-            }
-        }
-
-        public static double GetTotalDbeAmountPerDivisionDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string division)
-        {
-            try
-            {
-                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
-                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
-
-                System.Linq.Expressions.Expression<Func<Contract, bool>> match = x => x.Division == division;
+        public static double GetTotalDbeAmountPerContractTypeDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string contractType, bool ignoreCase = false)
+        {
+            try
+            {
+                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
+                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+
+                // Same case rule as the vendor total.
+                System.Linq.Expressions.Expression<Func<Contract, bool>> match;
+                if (ignoreCase && !string.IsNullOrEmpty(contractType))
+                {
+                    var loweredContractType = contractType.ToLowerInvariant();
+                    match = x => x.ContractType.ToLower() == loweredContractType;
+                }
+                else
+                    match = x => x.ContractType == contractType;
+
+                return GetTotalDbeAmountResult(database, startDate, endDate, match);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        public static double GetTotalDbeAmountPerCountyDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string county, bool ignoreCase = false)
+        {
+            try
+            {
+                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
+                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+
+                // Same case rule as the vendor total.
+                System.Linq.Expressions.Expression<Func<Contract, bool>> match;
+                if (ignoreCase && !string.IsNullOrEmpty(county))
+                {
+                    var loweredCounty = county.ToLowerInvariant();
+                    match = x => x.County.ToLower() == loweredCounty;
+                }
+                else
+                    match = x => x.County == county;
+
+                return GetTotalDbeAmountResult(database, startDate, endDate, match);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        public static double GetTotalDbeAmountPerDivisionDailyBasis(IMongoDatabase database, DateTime startDate, DateTime endDate, string division, bool ignoreCase = false)
+        {
+            try
+            {
+                startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Utc);
+                endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Utc);
+
+                // Same case rule as the vendor total.
+                System.Linq.Expressions.Expression<Func<Contract, bool>> match;
+                if (ignoreCase && !string.IsNullOrEmpty(division))
+                {
+                    var loweredDivision = division.ToLowerInvariant();
+                    match = x => x.Division.ToLower() == loweredDivision;
+                }
+                else
+                    match = x => x.Division == division;
 
                 return GetTotalDbeAmountResult(database, startDate, endDate, match);
             }
